Values that contain environment variable references do not survive a round trip through the registry helpers. Reading an expandable value hands back the text with the references already filled in, and writing always stores a fixed string. A setting such as %SystemRoot%\Media that is read and saved again is therefore frozen to one machine's path. Callers should be able to ask for the text with its references left in place, and to ask for a value to be stored as expandable. Both must be optional, and existing calls must give the same results as today.

The write helper ends in SetValue with only a name and a value. For a string, that form of SetValue always picks the plain string kind, whatever the text contains and whatever kind the value had before. The read helper ends in GetValue with only a name and a default, and that form fills in environment variables whenever the stored value is of the expandable kind. Each choice is reasonable alone, but together they lose information.

Take a value stored as expandable with the text %SystemRoot%\Media, on a machine where SystemRoot is C:\Windows. Today ReadFromRegistry returns C:\Windows\Media, and the caller has no sign that a reference was ever there. Passing that result to WriteToRegistry stores C:\Windows\Media as a plain string. Even a caller who supplies %SystemRoot%\Media by hand gets a plain string, and a later read returns the percent signs literally, because only the expandable kind is filled in.

Both halves need an option, since one without the other leaves the gap open. A raw read followed by a plain write keeps the text but loses the kind, so the next ordinary read returns %SystemRoot%\Media unexpanded. An expandable write without a raw read lets a program create such a value but not edit it safely. I therefore add one bool to each direction: Expandable for writing and KeepVariables for reading. With both set to true, the example reads as %SystemRoot%\Media, is stored as the expandable kind again, and still gives C:\Windows\Media to anyone who reads it the ordinary way.

I considered having the write guess the kind, either from percent signs in the text or from the kind already stored. Percent signs are legitimate in ordinary text, so a guess from content would change what existing calls store. Following the stored kind would also alter existing results, and it would do nothing for a value being written for the first time. The caller knows what the text means, so the caller should say.

The four-argument WriteToRegistry and ReadFromRegistry stay and pass false to the longer forms. I prefer that to optional parameters, because assemblies compiled against the present signatures keep finding them. The extra argument comes last in both, so the order callers know does not shift. With false, the write names RegistryValueKind.String explicitly, which is the kind the short SetValue chooses for a string, and the read passes RegistryValueOptions.None, which expands just as the short GetValue does.

Some edge cases follow from the platform calls. A null value is still refused by SetValue with an ArgumentNullException, whichever kind is named. A default returned for an absent name comes back exactly as given, so %SystemRoot% in a default is never filled in with either setting. KeepVariables makes no difference to a plain string, as there is nothing to expand there. The cast to string remains, so a numeric value still throws as the comment beside it says; reading other kinds is a separate matter. The SetValue call stays inside the existing try, so the handlers after it cover the expandable write as well.

RegistryValueKind and RegistryValueOptions both live in Microsoft.Win32 beside RegistryKey, so no new import is needed. They arrived with version 2.0 of the .NET Framework, and the project's target still has to be checked against that, though it is probably at least that recent.

A test should work under a scratch key in the current user hive. It should write %SystemRoot%\Media with Expandable true, then check that GetValueKind reports ExpandString, that the four-argument read returns the expanded path, and that a read with KeepVariables true returns the original text. It should also write the same text through the four-argument form and check that the kind is String and both reads return the percent signs. Overwriting an expandable value through the short form should still leave a plain string, which pins today's behaviour.

@@ -15,6 +15,14 @@
         }
 
         public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue)
+        {
+            WriteToRegistry(RegHive, RegPath, KeyName, KeyValue, false);
+        }
+
+        // With Expandable set, the value is stored as an expandable string, so that references
+        // such as %SystemRoot% in KeyValue are filled in each time the value is read. Otherwise
+        // it is stored as a plain string and such references stay literal text.
+        public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue, bool Expandable)
         {
             // For example, "A\B" splits into two parts, giving a three-slot array: Keys[0] is the
             // hive and Keys[2] is the key for B, which receives the value.
@@ -37,7 +45,16 @@
 
             try
             {
-                Keys[SubKeys.Length].SetValue(KeyName, KeyValue);
+                // The kind is always the one asked for, even when the value being replaced was
+                // stored as the other kind.
+                RegistryValueKind Kind = RegistryValueKind.String;
+
+                if (Expandable)
+                {
+                    Kind = RegistryValueKind.ExpandString;
+                }
+
+                Keys[SubKeys.Length].SetValue(KeyName, KeyValue, Kind);
             }
             catch (NullReferenceException)
             {
@@ -52,6 +69,14 @@
         }
 
         public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue)
+        {
+            return ReadFromRegistry(RegHive, RegPath, KeyName, DefaultValue, false);
+        }
+
+        // With KeepVariables set, an expandable string is returned as it is stored, with references
+        // such as %SystemRoot% left in place, so that it can be edited and written back with
+        // Expandable set. Otherwise the references are replaced by their current values.
+        public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue, bool KeepVariables)
         {
             string[] SubKeys = RegPath.Split('\\');
             RegistryKey[] Keys = new RegistryKey[SubKeys.Length + 1];
@@ -71,9 +96,16 @@
 
                 if (i == SubKeys.Length - 1)
                 {
+                    RegistryValueOptions Options = RegistryValueOptions.None;
+
+                    if (KeepVariables)
+                    {
+                        Options = RegistryValueOptions.DoNotExpandEnvironmentNames;
+                    }
+
                     // GetValue returns DefaultValue when the name is absent, and the cast throws
                     // if the stored value is not a string.
-                    nRet = (string)Keys[i + 1].GetValue(KeyName, DefaultValue);
+                    nRet = (string)Keys[i + 1].GetValue(KeyName, DefaultValue, Options);
                 }
             }
 
